In the arena opponent search list, every row shows the opponent's score and the expected score gain in the same plain text colour. Whether an opponent is stronger, equal or weaker than you can only be read by comparing numbers across rows, or from the small +11/+10/+9 difference. UI designers want an optional, inspector-configurable highlight: stronger opponents tinted one colour, weaker ones another, equal ones left as designed. With the option off, rows must look exactly as they do now. Recycled rows must never keep a stale tint from a previous opponent.

Today the row reads the opponent's score in `SetScore`, writes it into `m_arenaScore`, and then `SetGetArenaScoreToWin` compares it with `Singleton<PlayerInfo>.Instance.ArenaScore`. That comparison picks 11, 10 or 9 and writes "+11", "+10" or "+9" into `m_gainArenaScore`. The comparison result is used only to choose that number. Neither text's colour is ever touched, so both keep whatever colour the prefab gives them. The information a designer would want to emphasise is already computed, but it is thrown away once the gain string is built.

The smallest honest way to surface it is to keep the three-way branch as it is and record which branch was taken. I set a `comparison` value in each branch: 1 when the player's score is below the opponent's, 0 when they are equal, -1 otherwise. I then hand it to a new private helper that applies colours. I considered computing the sign with `CompareTo` on a local copy of the player's score. But I only know that `ArenaScore` can be compared with an `int` using `<` and `==`. It is probably an int, but declaring `int playerScore = ...` would break if it is a wider type. Setting the value inside the existing branches avoids that assumption entirely and keeps the +11/+10/+9 logic unchanged.

The option is a serialized `m_highlightScoreComparison` bool plus two serialized colours, `m_strongerEnemyColor` and `m_weakerEnemyColor`. The bool defaults to false. Existing prefabs pick up the field initializers, so every current row renders exactly as before until someone ticks the box in the inspector. That matters because the request is an option, not a restyle. The default colours (a muted green for stronger, a grey for weaker) are only starting points for designers. Equal-score opponents deliberately get no special colour: they show the prefab's own colour, which is what "as designed" means.

The tricky part is recycling. `ArenaEnemyListUI` calls `SetupArenaEnemyInfo` through `SetItemData` for each item, and list UIs of this kind probably reuse row instances as the list changes or scrolls. If I only assigned a colour in the stronger and weaker cases, a row that once showed a stronger opponent would keep its green when it later shows an equal one. So every call must assign both texts a colour. To have something to reset to, the helper captures the original colours of `m_arenaScore` and `m_gainArenaScore` once, guarded by `m_defaultScoreColorsCaptured`, before it ever writes to them.

I capture lazily inside the helper rather than in `Awake`. The base class `ArenaBaseListBoxUI` may well define its own Unity message methods. Adding a second private `Awake` in a derived MonoBehaviour has surprising effects on which one Unity invokes. A lazy capture on first use has no such interaction. Because it happens before the first colour write, it always records the prefab values.

The capture also handles the option being toggled at runtime. When `m_highlightScoreComparison` is false, the helper still runs and writes the captured defaults back. Turning the option off and refreshing the list therefore clears any tint left from when it was on. So the "off means unchanged" promise holds after a toggle, not only at first load.

Both texts share the same tint. The score number is what players scan down the list, and the gain text is what carries the meaning. Colouring only one of them would look inconsistent. The victory state from `SetWin` is independent. A beaten opponent still shows its score, and tinting it by strength stays meaningful there, so I leave `SetWin` alone.

Two examples. Suppose the player has 1500 and the opponent 1620. Today the row shows "1620" and "+11" in prefab colours. With the option on, the branch records 1 and both texts take `m_strongerEnemyColor`. With the option off, they are reset to the captured prefab colours, which is what they were anyway. Now suppose the same row is later reused for an opponent at exactly 1500. The gain becomes "+10", the comparison is 0, and both texts return to their captured defaults instead of staying green. At 1400 the comparison is -1 and, with the option on, both texts turn grey.

Comments need to follow the behaviour. The file header describes what the row shows and how the gain depends on the score comparison, so it gains a sentence about the optional tint. The summary on `SetGetArenaScoreToWin` still correctly describes the +11/+10/+9 rule and the 1500-versus-1620 example. I extend it to say that the same comparison drives the optional colouring.

A test should pin down four things. With the flag off, the text colours after `SetupArenaEnemyInfo` equal the prefab colours. With it on, a higher-scored opponent yields `m_strongerEnemyColor` and a lower one `m_weakerEnemyColor` on both texts. Setting up the same row first with a stronger and then with an equal opponent restores the original colour. The existing tests that locate a row by its nickname text are unaffected, since no text content changes.

@@ -2,7 +2,9 @@
  * Fills one row of the opponent search list from a PkArenaEnemyInfo: icon, name, level, guild,
  * score, ticket cost and expected gains. Once this opponent has been beaten, a victory marker
  * replaces the battle button. The arena score gain shown depends on how the opponent's score
- * compares with the local player's.
+ * compares with the local player's. Optionally, the score and gain texts are tinted to show
+ * whether the opponent is stronger or weaker than the player; equal opponents keep the prefab
+ * colours, and the prefab colours are restored whenever the tint does not apply.
  */
 using Protocol;
 using UnityEngine;
@@ -30,6 +32,15 @@
         private GameObject m_victoryText;
         [SerializeField]
         private GuildInfo m_guildInfoUI;
+        [SerializeField]
+        private bool m_highlightScoreComparison;
+        [SerializeField]
+        private Color m_strongerEnemyColor = new Color(0.45f, 0.85f, 0.35f);
+        [SerializeField]
+        private Color m_weakerEnemyColor = new Color(0.6f, 0.6f, 0.6f);
+        private bool m_defaultScoreColorsCaptured;
+        private Color m_defaultArenaScoreColor;
+        private Color m_defaultGainArenaScoreColor;
 
         public void SetupArenaEnemyInfo(PkArenaEnemyInfo pkArenaEnemyInfo)
         {
@@ -73,23 +84,61 @@
         /// <summary>
         /// An opponent scoring above the player gives +11, an equal score gives +10, and a lower
         /// score gives +9. For example, a player at 1500 facing an opponent at 1620 sees "+11".
+        /// The same comparison drives the optional stronger/weaker tint of the score texts.
         /// </summary>
         private void SetGetArenaScoreToWin(int score)
         {
             int num;
+            int comparison;
             if (Singleton<PlayerInfo>.Instance.ArenaScore < score)
             {
                 num = 11;
+                comparison = 1;
             }
             else if (Singleton<PlayerInfo>.Instance.ArenaScore == score)
             {
                 num = 10;
+                comparison = 0;
             }
             else
             {
                 num = 9;
+                comparison = -1;
             }
             this.m_gainArenaScore.text = string.Format("+{0}", num);
+            this.ApplyScoreComparisonColor(comparison);
+        }
+
+        /// <summary>
+        /// Tints the score and gain texts: positive comparison means a stronger opponent, negative a
+        /// weaker one. Equal opponents, or any row while highlighting is off, get the prefab colours
+        /// back so that reused rows never keep a previous opponent's tint.
+        /// </summary>
+        private void ApplyScoreComparisonColor(int comparison)
+        {
+            if (!this.m_defaultScoreColorsCaptured)
+            {
+                this.m_defaultArenaScoreColor = this.m_arenaScore.color;
+                this.m_defaultGainArenaScoreColor = this.m_gainArenaScore.color;
+                this.m_defaultScoreColorsCaptured = true;
+            }
+            Color arenaScoreColor = this.m_defaultArenaScoreColor;
+            Color gainArenaScoreColor = this.m_defaultGainArenaScoreColor;
+            if (this.m_highlightScoreComparison)
+            {
+                if (comparison > 0)
+                {
+                    arenaScoreColor = this.m_strongerEnemyColor;
+                    gainArenaScoreColor = this.m_strongerEnemyColor;
+                }
+                else if (comparison < 0)
+                {
+                    arenaScoreColor = this.m_weakerEnemyColor;
+                    gainArenaScoreColor = this.m_weakerEnemyColor;
+                }
+            }
+            this.m_arenaScore.color = arenaScoreColor;
+            this.m_gainArenaScore.color = gainArenaScoreColor;
         }
     }
 }
